When replaying a game's turn steps throws, the command rejects and the player gets no game at all, even though the server's own copy is at hand and is already shown as it came when no turn steps match its id. Callers should be able to ask for that copy to be shown instead when the replay fails, and to find out afterwards which error stopped the replay. Without asking, a failed replay must reject just as today. If the server's copy carries no MetaGameInfos it cannot be shown properly, so the command should still reject with the replay's error.

Execute keeps the server's copy in serverGame, looks for an entry with the same id in the reply, and calls Rebuild when it finds one. Show comes straight after. If anything inside Rebuild throws, control leaves for the catch below, which rejects the deferred with that exception, and Show is never reached. One step that the subclass cannot apply is therefore enough to keep the whole game off the screen.

That is harsher than it has to be, because the command already has a milder path. When no entry matches the id, steps is null, Rebuild is skipped and the game is shown exactly as the server sent it. The server's copy is thus an accepted thing to display. What is missing is a way to reach that same state after a replay that began and broke.

I want this to be a choice and not the new default. A rejection is what callers get today, and some of them probably react to it. A replay that fails is also a sign that client and server disagree about the rules, and hiding that silently would be worse than the present behaviour. So the command gets a public settable property, FallBackToServerGame, which is false unless someone sets it. DisplayReloadGameV2Command derives from this base, and a property leaves its constructor call alone, where another constructor parameter would have to be passed through by the subclass.

If a caller opts in, the promise resolves even though the replay failed, so the error needs another way out. I expose it as ReplayFailure, with a private setter. It is null when nothing was replaced, and holds the exception when the server's copy was taken. Execute clears it at the start, so a second run of the same command object does not report the failure of the first. I leave it unset when the command rejects over the replay, since the rejection already carries the exception.

The fallback belongs around the call to Rebuild and not in the existing catch. That catch also receives exceptions from the synchronous part of Show, and by then the screen may be half open; calling Show again from there would be wrong. A small method, RebuildOrFallBack, wraps only the replay, so a failure in Show still rejects as before, with or without the option.

Returning to the server's copy means undoing what the replay touched. Rebuild replaces the game field, as the comment in Execute says, so a failure partway leaves that field on a half-played game; it has to point at serverGame again before Show runs. Rebuild also fills in network data on the server game when it has none. I remember the value from before the call and put it back, so that what is shown is the copy as it was sent, the same as in the path without matching steps.

Not every server copy is fit to show. MetaGameInfos may be absent, and Show needs it to tell an ended game from a running one. Falling back without it would open the screen and only then fail, with a null reference that masks the real cause. In that case I rethrow with a bare throw, and the command rejects with the replay's own exception and its stack trace, just as if the option were off.

Take a game with 40 steps whose 17th makes the subclass throw an InvalidOperationException, with NetworkGameInfos null and MetaGameInfos present on the server's copy. Today the promise rejects with that exception and Show does not run. With the option off the result is the same. With it on, game is the server's copy again, NetworkGameInfos is back to null, ReplayFailure holds the InvalidOperationException, and Show goes ahead. If MetaGameInfos is null as well, the option changes nothing and the promise rejects with the InvalidOperationException.

One thing still has to be checked in the subclass: whether CreateGameFromAddtionalData or StartGame alters the server game itself or leaves shared state behind. I only undo what this base class does. Probably the new game is built separately from the setup data, but if moves were applied to the server's own object, putting the field back would not be enough. The property's comment therefore promises the server's copy and nothing about a subclass's side effects.

A test should use a subclass whose step handler throws on a chosen step. It should pin down that the default rejects with that exception, that opting in hands the server's instance to the display with ReplayFailure set, that a missing MetaGameInfos still rejects, and that a clean replay leaves ReplayFailure null. The comments that say a failed replay always rejects, or that the server game is only used when no rebuild happened, need adjusting too.

@@ -3,7 +3,9 @@
  * every game as turn steps and picks the entry with this game's id from the running, unarchived
  * ended and AI-seat lists. If an entry is found, Rebuild creates a new game from its setup data,
  * starts it, and feeds each step to the subclass in order. It then copies the server's timers onto
- * it. Show then registers the result through the shared HoldAsCurrent, opens the screen, starts
+ * it. If the replay throws, the command rejects, unless FallBackToServerGame is set: then the
+ * server's own copy is used, provided that it has MetaGameInfos.
+ * Show then registers the result through the shared HoldAsCurrent, opens the screen, starts
  * the AIs and the subclass animations, and finally lets the subclass display either the end or the
  * continuing game.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         protected ReloadMessageManagerBase<TGame> ReloadMessageManager;
 
+        /// <summary>
+        /// Set this before Execute to show the server's copy of the game when replaying its turn
+        /// steps throws. It is false by default, and a failed replay then rejects the command. A
+        /// copy without MetaGameInfos cannot be shown, so the command rejects for it either way.
+        /// </summary>
+        public bool FallBackToServerGame { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the replay when the server's copy was taken in its place.
+        /// Null if the replay went through, if there was nothing to replay, or if the command
+        /// rejected with the replay's exception.
+        /// </summary>
+        public Exception ReplayFailure { get; private set; }
+
         protected DisplayReloadGameV2CommandBase(TGame game, bool isLocal)
         {
             this.game = game;
@@ -74,6 +90,7 @@
                 // rebuilt game. The server's copy is still needed to look up the id and to read
                 // its timers.
                 var serverGame = game;
+                ReplayFailure = null;
                 MessageManager.GameHub.MyGamesAsTurnSteps(new EmptySignal()).Done(reply =>
                 {
                     try
@@ -83,13 +100,14 @@
                         // it, without a rebuild.
                         var steps = reply.Games.Concat(reply.UnarchivedEndedGames).Concat(reply.GamesWithPlayerIsAi).FirstOrDefault(g => g.GameId == serverGame.Id);
                         if (steps != null)
-                            Rebuild(serverGame, steps);
+                            RebuildOrFallBack(serverGame, steps);
                         Show(def);
                     }
                     catch (Exception ex)
                     {
-                        // Also catches exceptions from Rebuild and from the synchronous part of
-                        // Show, so that a failed replay rejects the command.
+                        // Also catches exceptions from the synchronous part of Show, and those
+                        // from Rebuild that did not lead to the server's copy being used, so that
+                        // such a failed replay rejects the command.
                         def.Reject(ex);
                     }
                 }).Fail(() => def.Reject());
@@ -99,6 +117,31 @@
                 def.Reject(ex);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Runs Rebuild. If it throws and the caller asked for the fallback, the server's copy
+        /// becomes the game to show again and the exception is kept in ReplayFailure.
+        /// </summary>
+        private void RebuildOrFallBack(TGame serverGame, GameAsTurnSteps steps)
+        {
+            // Rebuild may fill in network data on the server game; remembered to undo that.
+            var sentNetworkGameInfos = serverGame.NetworkGameInfos;
+            try
+            {
+                Rebuild(serverGame, steps);
+            }
+            catch (Exception ex)
+            {
+                // Show needs MetaGameInfos to tell an ended game from a running one. Without it
+                // the replay's own exception is more useful than a failure on the open screen.
+                if (!FallBackToServerGame || serverGame.MetaGameInfos == null)
+                    throw;
+                serverGame.NetworkGameInfos = sentNetworkGameInfos;
+                // The field may already point at the partly replayed game.
+                game = serverGame;
+                ReplayFailure = ex;
+            }
         }
 
         private void Rebuild(TGame serverGame, GameAsTurnSteps steps)
@@ -129,7 +172,8 @@
 
         private void Show(Deferred<Exception> def)
         {
-            // Registers the rebuilt game, or the server game if no rebuild happened, as current,
+            // Registers the rebuilt game, or the server game if no rebuild happened or a failed
+            // one was replaced by it, as current,
             // which keeps any entry already held for that id.
             var data = DisplayReloadGameCommandBase<TGame, TPlayer, TStatistics>.HoldAsCurrent(game, isLocal);
 
